The crop grid always keeps the middle of the picture when the source does not match the grid's proportions. For a tall portrait photo on a square megatile, the top of the image, where faces usually are, is cut away. Nothing lets a caller say which part to keep.

Add an option to keep the start of the image (left of a wide picture, top of a tall one), the middle, or the end (right or bottom). The middle must stay the default, so existing screens and saved tiles look exactly as they do now.

PreProcessSourceImage compares the source's proportions with the grid's. It then calls CropAroundCenter with a target width and height. CropAroundCenter works out how many pixels do not fit on each axis. It halves that surplus to get startPixelX and startPixelY, clamps negative starts to zero, and copies each kept row with Buffer.BlockCopy. The only freedom in the result is which window of the source gets copied, and that choice is fixed at "(width - newWidth) / 2" and "(height - newHeight) / 2". So the crop is always centred. A caller that knows the interesting part of the picture sits at one edge cannot ask for it.

Take a 600x1000 portrait on a square grid. The inverseTileRatio == 1 branch asks for 600x600, so the vertical surplus is 400 and startPixelY is 200. Rows 200 to 799 are kept and the top 200 rows are thrown away. For a wide 1000x600 picture on a 2 by 4 grid, tileRatio is 0.5. The tileRatio < 1 branch asks for 300x600, the horizontal surplus is 700, and columns 350 to 649 are kept. That centre strip is right for a landscape, but the wrong part for a picture whose subject stands at one side.

The fix belongs in how the start offset is chosen, and nowhere else. Every branch of PreProcessSourceImage already computes the right target size, and none of that arithmetic needs to change. In each branch only one axis ever loses pixels. In the Math.Min branches, whichever minimum picks the source dimension leaves that axis untouched, and the other axis is cut. So one setting that means "left or top", "middle", or "right or bottom" is enough. I do not need separate horizontal and vertical settings, which would be clumsy for callers and would mostly do nothing.

I add a small nested enum, CropAlignment, with Center, Start and End, and a public Alignment property of that type. Center comes first, so the enum's default value is Center. An unset property, on a grid built by either existing constructor, therefore behaves exactly as today. That matters because the preview control and the megatile page both build the grid with the three-argument constructor and set nothing else. Their output, including the images saved to isolated storage, must not move by a pixel.

I nest the enum inside CropTilesGrid instead of putting it at namespace level. The option only means something for this crop grid, and a nested type cannot clash with anything else in the MegaTile2.Models namespace. For convenience I also add a four-argument constructor that takes the alignment. It chains to the existing constructor and then sets the property. The property stays settable, so a caller can still change alignment between previews without rebuilding the grid.

The per-axis decision moves into a private StartOffset helper that takes the surplus. Start returns 0, End returns the surplus itself, and anything else, Center included, returns surplus / 2. Any out-of-range value cast into the enum therefore falls back to today's behaviour instead of throwing. The comment about halving, and about an odd surplus leaving the extra pixel on the right or bottom, moves into the Center case, where it stays true. With a surplus of 5, the start is 2, so 2 pixels go on the left and 3 on the right.

Since the method no longer always centres, keeping the name CropAroundCenter would be misleading. I rename it to CropToSize. It is private and is only called from PreProcessSourceImage, so all six call sites are updated together and nothing outside the class notices. Its summary now says the window is positioned according to Alignment. The summary of PreProcessSourceImage, which says it crops "around its center", becomes a description of cropping to the grid's proportions, keeping the part Alignment selects.

The negative clamp still matters. If a requested size were larger than the source, the surplus would be negative. Center would then give a negative half and End would give the negative surplus itself, and both are clamped to zero as before. Start already gives zero. I reword that comment to say the negative surplus gives a negative start for Center or End. In practice PreProcessSourceImage never asks for more than the source holds. Each branch either uses a source dimension directly, scales the smaller dimension down by a ratio below one, or takes a Math.Min with the source dimension. So the clamp stays a safety net, not a path I rely on.

For the axis that is not cut, the surplus is zero and every alignment returns zero. That axis keeps its full extent whichever option is chosen. For example, the horizontal start for the 600x1000 portrait stays 0 under Start, Center and End alike.

With the new lines, the 600x1000 square case gives startPixelY 0 under Start, so rows 0 to 599 and the top of the picture are kept. Center still gives 200. End gives 400, so rows 400 to 999 are kept. The 1000x600 picture on a 2 by 4 grid keeps columns 0 to 299 under Start, 350 to 649 under Center, and 700 to 999 under End. The width of 300 and height of 600 are the same in all three.

A few comments in PreProcessSourceImage talk of a "centre strip" and a "centre square". With alignment in play those are only true by default, so I reword them to say "centred by default". The other worked examples there are about sizes, which do not change, so they stay as they are.

CreateTile is left alone. It slices the already proportioned image into grid cells, and its integer division that drops leftover pixels belongs to a different concern from which part of the photo survives preprocessing. Folding that in would mix two purposes.

Tests should pin the default first. A grid built with the three-argument constructor must still produce the same cropped sizes and the same centred content that the existing rule tests expect. For the new option, a test can fill the top rows of a tall bitmap with one colour and the bottom rows with another. Start must then yield only the top colour and End only the bottom colour, and the same check can be run horizontally for a wide source. A further case should confirm that the cropped width and height never depend on the alignment.

@@ -13,6 +13,24 @@
 {
     public class CropTilesGrid : TilesGrid
     {
+        /// <summary>
+        /// Which part of the source image is kept when it has to be cut down to the grid's proportions
+        /// </summary>
+        public enum CropAlignment
+        {
+            /// <summary>Keep the middle of the image, cutting equally from both sides</summary>
+            Center,
+            /// <summary>Keep the left edge of a wide image or the top edge of a tall image</summary>
+            Start,
+            /// <summary>Keep the right edge of a wide image or the bottom edge of a tall image</summary>
+            End
+        }
+
+        /// <summary>
+        /// Part of the source image kept by PreProcessSourceImage, defaults to Center
+        /// </summary>
+        public CropAlignment Alignment { get; set; }
+
         public CropTilesGrid()
             : base()
         {
@@ -27,6 +45,19 @@
         public CropTilesGrid(TileSizes size, string megaTileName, bool saveToIsoStore)
             : base(size.X, size.Y, megaTileName, saveToIsoStore)
         {
+        }
+
+        /// <summary>
+        /// Creates a megatile image from the given image, keeping the part of the image chosen by alignment
+        /// </summary>
+        /// <param name="size">size object to determine the properties of the megatile</param>
+        /// <param name="megaTileName">name of the megatile fromthe view model</param>
+        /// <param name="saveToIsoStore"></param>
+        /// <param name="alignment">part of the source image to keep when it is cut to the grid's proportions</param>
+        public CropTilesGrid(TileSizes size, string megaTileName, bool saveToIsoStore, CropAlignment alignment)
+            : this(size, megaTileName, saveToIsoStore)
+        {
+            Alignment = alignment;
         }
 
         /// <summary>
@@ -55,7 +86,8 @@
         }
 
         /// <summary>
-        /// Class that takes the given image and crops it around its center depending on the input image dimensions
+        /// Class that takes the given image and crops it to the grid's proportions depending on the input image dimensions,
+        /// keeping the part of the image selected by Alignment
         /// </summary>
         /// <param name="sourceImage">Source image used to produce the grid</param>
         public override WriteableBitmap PreProcessSourceImage(WriteableBitmap sourceImage)
@@ -70,18 +102,18 @@
             {
                 if (tileRatio == 1)
                 {
-                    croppedSource = CropAroundCenter(sourceImage, sourceImage.PixelHeight, sourceImage.PixelHeight);
+                    croppedSource = CropToSize(sourceImage, sourceImage.PixelHeight, sourceImage.PixelHeight);
                 }
                 else if (tileRatio < 1) //requires too much Height, need to cut the width
                 {
-                    // With a 1000x600 source and tileRatio 0.5 this keeps a 300x600 centre strip.
-                    croppedSource = CropAroundCenter(sourceImage, (int)(sourceImage.PixelHeight * tileRatio), sourceImage.PixelHeight);
+                    // With a 1000x600 source and tileRatio 0.5 this keeps a 300x600 strip, centred by default.
+                    croppedSource = CropToSize(sourceImage, (int)(sourceImage.PixelHeight * tileRatio), sourceImage.PixelHeight);
                 }
                 else //requires too much width, cut the height
                 {
                     // With a 1000x600 source and a 4 by 2 grid the full 1000 width is kept and the
                     // height is 1000 * 0.5 = 500; a source wider than the grid keeps its height.
-                    croppedSource = CropAroundCenter(sourceImage, Math.Min(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * tileRatio)), Math.Min(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * inverseTileRatio)));
+                    croppedSource = CropToSize(sourceImage, Math.Min(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * tileRatio)), Math.Min(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * inverseTileRatio)));
                 }
             }
             else
@@ -89,42 +121,41 @@
                 if (inverseTileRatio == 1)
                 {
                     // The height factor is width over height, so the result is width by width; for
-                    // 600x1000 that is a 600x600 centre square.
-                    croppedSource = CropAroundCenter(sourceImage, sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * ((double)sourceImage.PixelWidth / sourceImage.PixelHeight)));
+                    // 600x1000 that is a 600x600 square, centred by default.
+                    croppedSource = CropToSize(sourceImage, sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * ((double)sourceImage.PixelWidth / sourceImage.PixelHeight)));
                 }
                 else if (inverseTileRatio < 1) //requires too much width, cut the height
                 {
-                    croppedSource = CropAroundCenter(sourceImage, sourceImage.PixelWidth, (int)(sourceImage.PixelWidth * inverseTileRatio));
+                    croppedSource = CropToSize(sourceImage, sourceImage.PixelWidth, (int)(sourceImage.PixelWidth * inverseTileRatio));
                 }
                 else //requires too much height, need to cut the width
                 {
                     // A source taller than the grid keeps its width instead of its height.
-                    croppedSource = CropAroundCenter(sourceImage, Math.Min(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * tileRatio)), Math.Min(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * inverseTileRatio)));
+                    croppedSource = CropToSize(sourceImage, Math.Min(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * tileRatio)), Math.Min(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * inverseTileRatio)));
                 }
             }
             return croppedSource;
         }
 
         /// <summary>
-        /// Crops out a new image around the center of the image, a new size needs to be given
+        /// Crops out a new image of the given size, positioned within the source according to Alignment
         /// </summary>
         /// <param name="bmp">The image to crop</param>
         /// <param name="newWidth">The new width of the image</param>
         /// <param name="newHeight">The new Height of the image</param>
         /// <returns>A new bitmap image of the specified size</returns>
-        private WriteableBitmap CropAroundCenter(WriteableBitmap bmp, int newWidth, int newHeight)
+        private WriteableBitmap CropToSize(WriteableBitmap bmp, int newWidth, int newHeight)
         {
             // Each pixel is one int in Pixels, so byte offsets for BlockCopy are pixel offsets
             // times four.
             const int bytesPerPixel = 4;
             var width = bmp.PixelWidth;
             var height = bmp.PixelHeight;
-            // Halving the surplus on each side centres the crop; an odd surplus leaves the extra
-            // pixel on the right or bottom.
-            var startPixelX = (width - newWidth) / 2;
-            var startPixelY = (height - newHeight) / 2;
-            // A requested size larger than the source gives a negative start, which is clamped to
-            // the top or left edge.
+            // An axis that is not cut has no surplus and always starts at 0.
+            var startPixelX = StartOffset(width - newWidth);
+            var startPixelY = StartOffset(height - newHeight);
+            // A requested size larger than the source gives a negative surplus, and so a negative
+            // start for Center or End, which is clamped to the top or left edge.
             if (startPixelY < 0)
             {
                 startPixelY = 0;
@@ -145,5 +176,25 @@
             }
             return croppedBmp;
         }
+
+        /// <summary>
+        /// Works out where the kept part of one dimension starts, given how many pixels have to be cut away
+        /// </summary>
+        /// <param name="surplus">pixels of the source that do not fit in the cropped size</param>
+        /// <returns>index of the first kept pixel</returns>
+        private int StartOffset(int surplus)
+        {
+            switch (Alignment)
+            {
+                case CropAlignment.Start:
+                    return 0;
+                case CropAlignment.End:
+                    return surplus;
+                default:
+                    // Halving the surplus on each side centres the crop; an odd surplus leaves the
+                    // extra pixel on the right or bottom.
+                    return surplus / 2;
+            }
+        }
     }
 }
